The guild dungeon window throws away the player's choice whenever dungeon info arrives. Every refresh clicks the guild's call target, or dungeon 1 when there is none, so a player looking at another dungeon is pulled back to it after any update. Also, if neither of those ids has a list item, the refresh fails with a missing-key error.

What's wanted:
- A refresh keeps showing the dungeon the player is viewing.
- It still jumps to the call target when that target has just changed.
- It falls back to a dungeon that exists instead of failing.
- Reopening the window starts fresh.

Today `Refresh` ends its item loop with a fixed choice. If `GameCenter.guildMng.SelectIndexID` is nonzero, it sends "OnClick" to that id's item in `allItems`. Otherwise it sends it to `allItems[1]`. That click is what reaches `RefreshDungeonItem`, which sets `refData` and `data` and redraws the boss and reward grids. So whatever dungeon the player picked by hand only survives until the next `OnGetNewDungeonEvent`.

Those events are not rare. `Refresh` is subscribed for as long as events are bound, and the guild manager probably raises the event after calls, call-agains and disbands, not only after the request sent from `Awake`.

This is more than cosmetic, because `ClickCall` uses `refData.id` as the call target. A leader who is reading dungeon 2, sees an update arrive, and then presses call gets dungeon 1 instead. The view changed under them between looking and clicking.

The second weakness is the same block's indexing. `allItems[GameCenter.guildMng.SelectIndexID]` and `allItems[1]` use the dictionary indexer. The existing comment on `Refresh` admits that the id must be a key or the indexer throws. If the table has no id 1, or the server reports a target the client table lacks, the whole refresh aborts after the grid items are built. The grid is then never repositioned and the buttons are never switched.

What I want is a single decision about which id to click, made by a small private method that `Refresh` calls. It needs two pieces of state that the window does not keep today:
- `viewingDungeonID`, the dungeon currently shown.
- `lastSelectIndexID`, the `SelectIndexID` seen at the previous refresh.

The viewed id is recorded in `RefreshDungeonItem`, right where `refData` is known to be non-null. That way both real player clicks and the programmatic click from `Refresh` keep it current. Recording it in `Refresh` instead would miss the player's own clicks, which are the whole point.

The order of preference in the new method is as follows:
1. If `SelectIndexID` differs from the last value seen, is nonzero, and has an item, show it. A brand-new call should still bring its dungeon into view, just as today.
2. Otherwise keep the viewed dungeon if it still has an item.
3. Otherwise use the call target if it is nonzero and has an item.
4. Otherwise use id 1 if it has an item.
5. Otherwise use the first entry of the dungeon table that has an item.
6. If none qualifies, return 0 and `Refresh` sends no click at all.

`lastSelectIndexID` starts at -1. `SelectIndexID` is either 0 or a real id, so it always differs from -1, and the first refresh after opening always counts as a change. That preserves today's first-open behaviour exactly:
- With a call target present, the target is shown.
- Without one, `viewingDungeonID` is still 0, so the method falls through to id 1.

The guild tests that open this window and press `callBtn` rely on `refData` being set by that first click. They keep getting the same dungeon.

I considered a simpler alternative: always prefer the viewed dungeon and never jump. But then a leader who starts a call from this window while looking at dungeon 3 would be fine. A member whose window is open when another officer calls dungeon 4 would keep staring at an unrelated dungeon, while call-again and disband light up for a call they cannot see. Detecting the change in `SelectIndexID` is cheap and keeps that case right.

I also considered comparing against `refData.id` instead of a separate field. I rejected it because `refData` can become null when a click carries no parameter, and it is cleared by nothing. A plain int with 0 meaning "nothing shown" is easier to reason about.

Example one. The table has ids 1, 2, 3, the call target is 3, and the player clicks dungeon 2. An update then arrives with `SelectIndexID` still 3.
- Now: `Refresh` clicks item 3, and the panels and `refData` switch to dungeon 3.
- With the new lines: `lastSelectIndexID` is already 3, so there is no change. `viewingDungeonID` is 2 and has an item, so item 2 is clicked again. The panels are redrawn for dungeon 2 with fresh kill counts.

If the update instead carries target 1 (a new call):
- The change is detected and item 1 is shown.
- Afterwards `viewingDungeonID` becomes 1 through `RefreshDungeonItem`.

Example two. The table holds only ids 5 and 6, and there is no call.
- Now: `allItems[1]` throws a missing-key exception.
- With the new lines: id 1 is absent, so the method walks the table values and returns the first id with an item, probably 5 if the table keeps its configured order. Item 5 is clicked.

A disband, where `SelectIndexID` goes from 3 to 0, counts as a change. But 0 is skipped by the first rule, so the viewed dungeon stays. Only the buttons flip back to the lone call button, as before.

Membership is checked with `allItems.ContainsKey`. `Refresh` has just created or updated an item for every table entry, so for current ids this matches the table. Ids present in `allItems` but since dropped from the table could only appear if the config table changed at runtime, which it probably does not. The button block after the click is left alone and still keys off `SelectIndexID` being nonzero.

The window may be hidden and shown again rather than rebuilt. Its close path calls `ReleaseGUI`, but the UI manager's handling of that is probably pooled. So `OnClose` resets both fields to their starting values, 0 and -1, and reopening behaves like a first open instead of restoring a stale pick.

Comments need mending:
- The file header says `Refresh` "sends a click to the selected one", which is no longer the rule.
- The summary on `Refresh` describes the fixed SelectIndexID-or-1 choice and the throwing indexer. It should now point to the new method's order and say that no click is sent when nothing qualifies.
- The summary on `RefreshDungeonItem` gains a sentence saying that it records the viewed dungeon.

A test should cover three cases:
- Open the window with a call target, click a different dungeon item, then raise the dungeon event again without changing the target. Assert that `refData` stays on the clicked dungeon and the boss grid still shows its bosses.
- Raise the event once more with a new nonzero target and assert the view moves to it.
- Configure a table without id 1 and check that `Refresh` completes and shows the first dungeon instead of throwing.

@@ -3,7 +3,8 @@
  * reward previews that fit the player's profession, and the buttons to call, call again or
  * disband. Awake binds the buttons and asks the guild manager for dungeon info. Each
  * OnGetNewDungeonEvent then runs Refresh, which builds or reuses one list item per configured
- * dungeon and sends a click to the selected one. That click reaches RefreshDungeonItem, which sets
+ * dungeon and sends a click to the dungeon to show: the one the player is viewing, unless the
+ * guild's call target has just changed. That click reaches RefreshDungeonItem, which sets
  * refData and data and redraws the boss and reward panels. The click handlers later read refData,
  * so they do nothing until a dungeon has been selected.
  */
@@ -48,6 +49,16 @@
     /// </summary>
     private GuildDungeonRef refData;
     private GuildNewDungeonData data;
+    /// <summary>
+    /// Id of the dungeon the player is looking at, kept so a refresh does not jump away from it. 0
+    /// means nothing has been shown yet.
+    /// </summary>
+    private int viewingDungeonID = 0;
+    /// <summary>
+    /// SelectIndexID seen at the last refresh. -1 until the first refresh, so the first one counts
+    /// as a change and shows the call target when there is one.
+    /// </summary>
+    private int lastSelectIndexID = -1;
 
     private void Awake() {
         mutualExclusion = true;
@@ -75,6 +86,9 @@
 
     protected override void OnClose() {
         base.OnClose();
+        // Reopening starts again from the call target, or the default dungeon.
+        viewingDungeonID = 0;
+        lastSelectIndexID = -1;
     }
 
     protected override void HandEvent(bool _bind) {
@@ -147,10 +161,10 @@
     }
 
     /// <summary>
-    /// Builds or updates one item per dungeon table entry, then sends OnClick to the selected
-    /// dungeon's item, or to id 1 if SelectIndexID is 0. The chosen id must be a key in the table,
-    /// because dictionary indexing throws for a missing key. DontRequireReceiver keeps the send
-    /// from failing when no component handles OnClick.
+    /// Builds or updates one item per dungeon table entry, then sends OnClick to the item chosen by
+    /// ResolveDisplayDungeonID: a newly changed call target, else the dungeon being viewed, else
+    /// the call target, id 1 or the first table entry. When no item qualifies no click is sent.
+    /// DontRequireReceiver keeps the send from failing when no component handles OnClick.
     /// </summary>
     private void Refresh() {
         FDictionary dungeonTable = ConfigMng.Instance.GetGuildDungeonTeamRefTable();
@@ -166,10 +180,11 @@
                 allItems[dungeonRef.id].gameObject.SetActive(true);
             }
         }
-        if (GameCenter.guildMng.SelectIndexID != 0) {
-            allItems[GameCenter.guildMng.SelectIndexID].SendMessage("OnClick", allItems[GameCenter.guildMng.SelectIndexID].dungeonObj, SendMessageOptions.DontRequireReceiver);
-        } else {
-            allItems[1].SendMessage("OnClick", allItems[1].dungeonObj, SendMessageOptions.DontRequireReceiver);
+        // Clicking the chosen item redraws the panels through RefreshDungeonItem, which also
+        // records it as the dungeon being viewed.
+        int showID = ResolveDisplayDungeonID(dungeonTable);
+        if (showID != 0) {
+            allItems[showID].SendMessage("OnClick", allItems[showID].dungeonObj, SendMessageOptions.DontRequireReceiver);
         }
         if (grid != null) {
             grid.Reposition();
@@ -202,12 +217,14 @@
     /// <summary>
     /// Reads the GuildDungeonRef stored as the clicked object's listener parameter, then redraws
     /// the bosses and both reward grids. killNum stays 0 when the guild has no data for the
-    /// dungeon. It is passed to every boss item.
+    /// dungeon. It is passed to every boss item. The dungeon is also recorded as the one being
+    /// viewed, so later refreshes keep showing it.
     /// </summary>
     public void RefreshDungeonItem(GameObject go) {
         refData = UIEventListener.Get(go).parameter as GuildDungeonRef;
         int killNum = 0;
         if (refData != null) {
+            viewingDungeonID = refData.id;
             data = GameCenter.guildMng.MyGuildInfo.GetGuildNewDungeonDic(refData.id);
             if (data != null) {
                 killNum = data.killNum;
@@ -296,6 +313,36 @@
     }
 
     /// <summary>
+    /// Picks the dungeon id Refresh should click. A call target that has just changed wins, so a
+    /// new call or the first refresh shows it. Otherwise the dungeon already being viewed stays,
+    /// then the call target, then id 1, then the first table entry that has an item. 0 means there
+    /// is nothing to show.
+    /// </summary>
+    private int ResolveDisplayDungeonID(FDictionary _dungeonTable) {
+        int selectID = GameCenter.guildMng.SelectIndexID;
+        bool selectChanged = selectID != lastSelectIndexID;
+        lastSelectIndexID = selectID;
+        if (selectChanged && selectID != 0 && allItems.ContainsKey(selectID)) {
+            return selectID;
+        }
+        if (viewingDungeonID != 0 && allItems.ContainsKey(viewingDungeonID)) {
+            return viewingDungeonID;
+        }
+        if (selectID != 0 && allItems.ContainsKey(selectID)) {
+            return selectID;
+        }
+        if (allItems.ContainsKey(1)) {
+            return 1;
+        }
+        foreach (GuildDungeonRef dungeonRef in _dungeonTable.Values) {
+            if (allItems.ContainsKey(dungeonRef.id)) {
+                return dungeonRef.id;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Only instantiates the prefab, parents it with zero position and unit scale, and activates
     /// it. The data and callback are applied later by the caller through SetData.
     /// </summary>
